Calling DoPlayGogo while the entrance animation is still playing garbles it: rows move out of turn, start twice or fail to return to their start pose. Replaying at any moment should give one clean staggered entrance from the start pose, just like a first play.

DoPlayGogo only calls StartCoroutine("DoPlay"). Unity does not replace a coroutine already running under that name, so a call during playback leaves two runs working through the same cached rows. This is easy to hit, because playback also starts on every enable and ElephontEventManager calls DoPlayGogo itself. DoPlay begins by putting every target back with SetPos, and its comment promises that a restart begins from the start pose rather than mid-tween. Yet nothing in that loop ends tweens that are still in flight. On its next update such a tween writes its own mid-way value over the pose just set, and the new tween on that row probably picks up from there.

Take ten rows, a row wait of 0.02 seconds and a replay 0.1 seconds in. At present the new run resets everything and starts row 0, while the old run carries on at about row 5. Rows 5 to 9 therefore move roughly 0.1 seconds early and are started again when the new run reaches them, and rows 0 to 4 may still carry their old tweens. With the old run stopped and each row's tweens killed before its reset, row 5 waits in the start pose until about 0.1 seconds after the replay and starts once. When nothing is running, both steps find nothing to do and the entrance plays as it does today.

The two halves belong in different places. Stopping the old run has to happen in DoPlayGogo, since DoPlay stopping its own name would catch the run that is just starting. Killing tweens belongs in DoPlay's reset loop, directly before SetPos, because that is where the start pose is promised. Having DoPlayGogo call DoPlayEnd would be shorter, but that method walks the cache, which is probably still unset on a component that has never been active; StopCoroutine does not need the cache. The kill does not complete the tweens, so no row jumps to its end pose first.

The header comment lists when playback is stopped and tweens are killed, so it should mention the replay too. A play mode test should call DoPlayGogo part-way through a run, then check that later rows hold the start pose until their turn and that every row finishes at zero position, zero rotation and unit scale. Two calls in the same frame should behave like one.

@@ -3,7 +3,8 @@
  * each child under a parent and snaps each one to a configured start pose. DoPlay then tweens them
  * one after another back to zero local position, zero rotation and unit scale. Playback starts on
  * every enable or through DoPlayGogo. It is stopped, and the tweens on the cached targets killed,
- * on disable, destroy or DoPlayEnd; the cache and row wait come from DoInit.
+ * on disable, destroy or DoPlayEnd, and also when DoPlayGogo replays it midway; the cache and row
+ * wait come from DoInit.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -149,6 +150,9 @@
         //防止脚本重新启动
         for (int i = 0; i < cache.Count; i++)
         {
+            // A tween left over from an earlier run would overwrite the start pose on its next
+            // update, so it is killed before the reset.
+            DOTween.Kill(cache[i]);
             // Resetting every target first makes a restart begin from the start pose rather than
             // mid-tween.
             SetPos(cache[i]);
@@ -194,8 +198,14 @@
        
     }
 
+    /// <summary>
+    /// Plays the entrance from the start pose. A run still in progress is abandoned first.
+    /// </summary>
     public void DoPlayGogo()
     {
+        // StartCoroutine does not replace a running coroutine of the same name, so without this
+        // two runs would step through the rows at once.
+        StopCoroutine("DoPlay");
         StartCoroutine("DoPlay");
     }
 
